Looking up a ribbon item by its command type misses commands on contextual tabs. A main tab that is not built yet gets built when it reports containing the type, but a visible tab in an active contextual set is searched exactly as it stands, so its commands come back as null until something else builds it. Such tabs should be found on the same terms as main tabs, without building tabs that do not hold the type. A tab that fails to build, main or contextual, should be reported and should not stop the search from reaching the remaining tabs and the control box menu.

The lookup by command type goes through three places in turn: the main tabs, the visible tabs of active contextual sets, and the left commands of the control box menu. The first two do almost the same work on each tab, but not quite, and the difference is where commands get lost.

For a main tab the code casts to _RibbonTab and looks at BuildFinished. If the tab is not built, it asks Contains for the type, skips the tab when the answer is no, and otherwise calls Build before walking the groups. For a contextual tab there is no such step. Once the set is active and the tab is visible, the loop goes straight to contextTab.Groups, and the comment above it says outright that these tabs are not built here.

An unbuilt tab probably has no groups yet, since building is what creates them. The contextual walk then finds nothing and moves on without a sign. The caller gets null, which reads as "no such command", although the tab is on the ribbon and would hold the command once built. The same call made later, after something has built the tab, returns the item. An answer that depends on what happened to be built earlier is hard to work with.

The lookup by position does not have this gap. The header comment says it maps the node to its tab and builds that tab first if needed, and the mapping covers contextual sets as well as main tabs. So building a contextual tab on demand is already an accepted step in this class, and I am bringing the type lookup in line with it.

Take a type that sits only on an unbuilt, visible tab of an active contextual set. Today every unbuilt main tab answers false to Contains and is skipped, the contextual walk runs over what is presumably an empty Groups collection, the left commands do not match, and the result is null. With the new lines BuildTabForType sees BuildFinished false and Contains true, builds the tab, and GetItemInGroups then returns the command.

Building more tabs brings a risk I have to deal with. If Build throws today inside the main loop, nothing around that call stops the exception, so it leaves the whole search, and by the rule in the header the lookup logs it and returns null. If I simply called Build in the contextual loop as well, a contextual tab with a broken description could cost callers a control box command that they find today. That would trade one missing item for another.

So the build step catches its own failure, writes the stack trace to the application output in the way the class already does, and answers false. The search goes on from there. This also changes main tabs, on purpose: suppose the first main tab reports the type and its Build throws, while the second main tab holds a matching command. The present lines give null; the new ones log the failure, skip the first tab and return the command from the second.

The two loops treat the answer of the build step differently, and I want that kept. The main loop skips an unbuilt tab that does not report the type, and it still does. The contextual loop today searches whatever groups are present, whether or not the tab is built, so a group placed there by other code can be found. If I skipped on false there too, such a group would vanish from the results. The contextual loop therefore ignores the answer and always searches the groups.

One consequence is that a contextual tab whose build stops halfway is still searched for the groups it managed to create. I accept that. It matches how this loop treats an unbuilt tab today, and returning a command that really is on the tab seems better than hiding it.

The group walk is written out twice at present, once per loop, with the same comparisons. I move it into one method that both loops call and keep its rules exactly: a group is compared by its own CtrlAction before its commands, the comparison is on exact runtime type, and a group that matches ends the walk of that tab. Leaving two copies would invite the same drift that produced this gap. I considered folding the build step into that method too, but the differing treatment of the answer makes two small methods clearer than one with a switch.

Another way out would be to build every contextual tab when its set becomes active. That puts the cost on every activation, including those where nobody looks anything up, and it goes against the care the main loop takes to build only a tab that reports the type. Asking Contains first keeps the cost on the lookup that needs it. I am relying on Contains answering properly for a contextual tab; it is the same class, so it probably does, but that is worth checking.

Build now also runs while the contextual collections are being enumerated. The main loop already builds while it enumerates m_ribbon.Tabs, so this is no new pattern, but it holds only if building a tab leaves the collection of tabs alone. That should be confirmed for contextual sets. Order and filters do not move: main tabs first, then active sets and their visible tabs, then the left commands, with the first match winning. Inactive sets and hidden tabs are still neither searched nor built.

Nothing changes for those who create the manager. FormBase constructs it with its ribbon and keeps it in a field, and neither the constructor nor any public signature is touched. What callers can notice is an item where they used to get null, a contextual tab built earlier than before, and a search that survives a tab it cannot build. The header comment and the comment over the contextual loop both describe the old rule, so they need rewording.

Tests should pin four cases. An unbuilt visible tab in an active set that reports the type ends up built and yields the item. One that does not report the type stays unbuilt. A hidden tab, or any tab of an inactive set, stays unbuilt even if it would report the type. And a tab whose Build throws leaves a trace in the output while a match on a later tab or in the control box menu is still returned. A fifth check, that a group already sitting on an unbuilt contextual tab is still found when Contains says no, would protect the uneven handling of the build answer from a well-meant tidy-up.

@@ -5,8 +5,10 @@
  * shared running counter until the counter reaches the requested position. It then maps the XML
  * node to its built tab, building that tab first if needed, and searches the built controls for
  * the one whose XMLElements is that same node. The Type indexer searches the built controls
- * directly, building only tabs that report containing the type, then tries active contextual tabs
- * and the control box menu. Every lookup catches exceptions, writes the stack trace to the
+ * directly: the main tabs, then the visible tabs of active contextual sets, then the control box
+ * menu. An unbuilt main or contextual tab is built only if it reports containing the type, and one
+ * that cannot be built is reported without ending the search. Other than that, every lookup
+ * catches exceptions, writes the stack trace to the
  * application output and returns null.
  */
 using System;
@@ -141,7 +143,9 @@
         public IBaseItem this[Type ctrlActionType]
 		{
 			// Matching is by exact runtime type of each control's CtrlAction; subclasses of the
-			// requested type do not match.
+			// requested type do not match. The order is main tabs, visible tabs of active
+			// contextual sets, control box menu; tabs of the first two kinds are built on demand
+			// when they report containing the type.
 			get
 			{
                 IBaseItem baseItem = null;
@@ -151,39 +155,14 @@
                     // Main tabs are searched first, in ribbon order, and the first match wins.
                     foreach (RibbonTab ribbonTab in m_ribbon.Tabs)
                     {
-                        _RibbonTab ribbonTab1 = ribbonTab as _RibbonTab;
-                        // An unbuilt tab is built only if it reports containing the type, which
-                        // avoids building every tab just to search it.
-                        if (ribbonTab1 != null && !ribbonTab1.BuildFinished)
-                        {
-                            if (!ribbonTab1.Contains(ctrlActionType))
-                            {
-                                continue;
-                            }
-                            ribbonTab1.Build();
-                        }
-
-                        // A group can match by its own CtrlAction before its commands are
-                        // searched.
-                        foreach (RibbonGroup ribbonGroup in ribbonTab.Groups)
-                        {
-                            _RibbonGroup _RibbonGroup = ribbonGroup as _RibbonGroup;
-                            // Checking the group before its commands means a group and a command
-                            // sharing the same action type resolve to the group.
-                            if (_RibbonGroup.CtrlAction != null && _RibbonGroup.CtrlAction.GetType() == ctrlActionType)
-                            {
-                                baseItem = _RibbonGroup as IBaseItem;
-                                break;
-                            }
-
-                            // Searches the group's commands recursively, including boxes,
-                            // dropdowns and galleries.
-                            baseItem = GetItemByType(ribbonGroup.Commands, ctrlActionType);
-                            if (baseItem != null)
-                            {
-                                break;
-                            }
-                        }
+                        // An unbuilt tab that does not report the type, or that cannot be built,
+                        // is skipped and the search goes on with the next tab.
+                        if (!BuildTabForType(ribbonTab, ctrlActionType))
+                        {
+                            continue;
+                        }
+
+                        baseItem = GetItemInGroups(ribbonTab, ctrlActionType);
 
                         if (baseItem != null)
                         {
@@ -195,7 +174,8 @@
                     if (baseItem == null)
                     {
                         // Only active contextual tab sets and, inside them, only visible tabs are
-                        // searched; these are not built here, unlike the main tabs.
+                        // searched. As with the main tabs, one that is not built yet is built here
+                        // when it reports containing the type, so that its commands can be found.
                         foreach (RibbonContextualTab contextualTab in m_ribbon.ContextualTabs)
                         {
                             if (contextualTab.Active)
@@ -204,20 +184,11 @@
                                 {
                                     if (contextTab.Visible)
                                     {
-                                        foreach (RibbonGroup ribbonGroup in contextTab.Groups)
-                                        {
-                                            _RibbonGroup _RibbonGroup = ribbonGroup as _RibbonGroup;
-                                            if (_RibbonGroup.CtrlAction != null && _RibbonGroup.CtrlAction.GetType() == ctrlActionType)
-                                            {
-                                                baseItem = _RibbonGroup as IBaseItem;
-                                                break;
-                                            }
-                                            baseItem = GetItemByType(ribbonGroup.Commands, ctrlActionType);
-                                            if (baseItem != null)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        // The result is ignored on purpose: groups already in
+                                        // place on a contextual tab are searched even when the
+                                        // tab does not report the type or cannot be built.
+                                        BuildTabForType(contextTab, ctrlActionType);
+                                        baseItem = GetItemInGroups(contextTab, ctrlActionType);
 
                                         if (baseItem != null)
                                         {
@@ -233,7 +204,8 @@
                             }
                         }
 
-                        // The control box menu's left commands are the last place searched.
+                        // The control box menu's left commands are the last place searched. A tab
+                        // that could not be built does not keep the search from getting here.
                         if (baseItem == null)
                         {
                             baseItem = GetItemByType(m_ribbon.ControlBoxMenu.LeftCommands, ctrlActionType);
@@ -287,6 +259,40 @@
 		}
 
         /// <summary>
+        /// Searches the groups of one tab in order and returns the first item whose CtrlAction has
+        /// exactly the given type, or null. Main and contextual tabs share this walk.
+        /// </summary>
+        /// <param name="ribbonTab"></param>
+        /// <param name="ctrlActionType"></param>
+        /// <returns></returns>
+        private IBaseItem GetItemInGroups(RibbonTab ribbonTab, Type ctrlActionType)
+        {
+            IBaseItem baseItem = null;
+
+            foreach (RibbonGroup ribbonGroup in ribbonTab.Groups)
+            {
+                _RibbonGroup builtGroup = ribbonGroup as _RibbonGroup;
+                // Checking the group before its commands means a group and a command sharing the
+                // same action type resolve to the group.
+                if (builtGroup.CtrlAction != null && builtGroup.CtrlAction.GetType() == ctrlActionType)
+                {
+                    baseItem = builtGroup as IBaseItem;
+                    break;
+                }
+
+                // Searches the group's commands recursively, including boxes, dropdowns and
+                // galleries.
+                baseItem = GetItemByType(ribbonGroup.Commands, ctrlActionType);
+                if (baseItem != null)
+                {
+                    break;
+                }
+            }
+
+            return baseItem;
+        }
+
+        /// <summary>
         /// 通过Type获取2级菜单项
         /// </summary>
         /// <param name="collection"></param>
@@ -615,6 +621,46 @@
             }
 
             return baseItem;
+        }
+
+        /// <summary>
+        /// Builds a tab for a lookup by type if that is still needed. Returns true when the tab is
+        /// ready to be searched, and false when it is unbuilt and does not report the type, or when
+        /// building it fails.
+        /// </summary>
+        /// <param name="ribbonTab"></param>
+        /// <param name="ctrlActionType"></param>
+        /// <returns></returns>
+        private bool BuildTabForType(RibbonTab ribbonTab, Type ctrlActionType)
+        {
+            bool isReady = true;
+
+            try
+            {
+                // A tab that is not a _RibbonTab has no build step and is ready as it is.
+                _RibbonTab buildableTab = ribbonTab as _RibbonTab;
+                if (buildableTab != null && !buildableTab.BuildFinished)
+                {
+                    // Asking first avoids building every tab just to search it.
+                    if (buildableTab.Contains(ctrlActionType))
+                    {
+                        buildableTab.Build();
+                    }
+                    else
+                    {
+                        isReady = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is handled here, per tab, so that the caller can go on with the
+                // remaining tabs and the control box menu.
+                isReady = false;
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return isReady;
         }
 
         /// <summary>
